When a forbidden item is clicked in selection mode, the player usually gets no feedback at all. Only accessories produce a message, and it is always "CantEquipSameTypeAccessory", even when the real cause is that the hero cannot use the accessory at all. A consumable that only works in battle, or that has no skill, is refused silently.

Each refused click should say why: the item has no effect, it can only be used in battle, the hero cannot equip it, or an accessory of that type is already worn.

An emptied slot should also stop showing a leftover forbid mark.

Today the slot decides whether an item may be picked in one place and reacts to a refused click in another, and the two share only a boolean. Every frame in which the slot holds an item, `Update` clears `this.forbid.enabled` and then sets it back to true under any of four conditions. Two are for consumables: the item has no `itemSkill`, or the game flow is not `GameFlow.Battle` and the skill is not a dungeon skill. Two are for other items: `UM.selectedHero.stats.JudgeUsable` returns false, or the hero already wears another accessory of the same `accessoryType` outside the linked slot. When the click comes in, `OnClick` only sees that the sprite is on. It then guesses, and the only guess it makes is that an accessory means a type clash.

That guess is wrong often enough to matter. Take an accessory the selected hero cannot use, with no other accessory equipped. `JudgeUsable` is false, so the forbid sprite is on. The accessory loop finds nothing. On click, `data.itemType == ITEMTYPE.ACCESSORY` holds, so the player reads "CantEquipSameTypeAccessory", which is false. Now take a consumable whose skill is not a dungeon skill, clicked while the flow is not Battle. The sprite is on and the click lands in the else branch. The item is not an accessory, so nothing happens at all, and the player has no way to tell a refusal from a missed click.

The root cause is that the reason is thrown away as soon as it is found. So I want the slot to remember why it is forbidden, not just that it is. I'll add a small private enum nested in the class, with the values None, NoSkill, BattleOnly, NotUsableByHero and SameAccessoryType, plus a private field holding the current value. The sprite then becomes a view of that field: it is on exactly when the reason is not None. Nothing outside reads the reason, so both the enum and the field stay private. The public surface that other code builds on stays as it is: `slot`, `inventory`, `itemInfo`, `SetItem` and `SellItem`.

I considered leaving the reasoning inside `OnClick` and re-running the checks there. That would give two copies of the rules that can drift apart. The accessory loop alone is long enough that a second copy would invite exactly the kind of mismatch I am trying to remove. Computing the reason once per frame in a dedicated method, and having both the sprite and the click read that one value, keeps a single source of truth. It also moves the deeply nested rule block out of `Update`.

The new evaluation method returns early, and I want it to reproduce the old boolean exactly. The old guard was `inventory != null && inventory.JudgeOptional() && UM.selectFunction.selectHero.gameObject.activeSelf == false`. Its negation is `inventory == null || inventory.JudgeOptional() == false || ...activeSelf`, which returns None. Short-circuiting is preserved, so `JudgeOptional` is still never called on a null inventory. For consumables, I split the old or-condition into its two halves: a missing skill returns NoSkill before `isDungeonSkill` is touched, exactly as the old `||` protected that dereference. The flow check then returns BattleOnly.

For equipment, the order of checks decides which message wins when both causes hold. If the hero cannot use the item at all, a type clash is beside the point, so `JudgeUsable` is checked first and returns NotUsableByHero. Only a usable accessory goes on to the loop. The old code would also have set the sprite in that case, so the visible state is unchanged: whenever either old condition was true, the new method returns a non-None reason. The loop keeps its condition word for word, including skipping `UM.selectFunction.linkedSlot.item`. It now returns SameAccessoryType at the first clash instead of setting the flag and continuing. That makes no observable difference, because the flag could only ever go from false to true.

One weakness the old `Update` had falls out naturally. The reset of `forbid.enabled` sat inside the `slot.item.data != null` check. A slot that became empty while its sprite was on kept the mark indefinitely. I move the reset of the reason to just after `base.Update()`, before the data check, and assign the sprite after the block. An empty slot therefore always shows no forbid mark. For occupied slots, the sprite ends each frame with the same value the old code produced, because it is derived from the same conditions in the same frame.

That also closes a hazard in `OnClick`. With a stale forbid on an empty slot, the old else branch read `data.itemType` where `data` was probably null. The new refusal path does not touch `data` at all. It switches on the stored reason and calls `UM.ShowErrorMessage` with a key per case: "CantUseThisItem" for NoSkill, "CanOnlyUseInBattle" for BattleOnly, "CantEquipThisItem" for NotUsableByHero, and the existing "CantEquipSameTypeAccessory" for SameAccessoryType. None falls through with no message. That case should not occur while the sprite is on, but it is the safe reading if it does.

The three new keys are probably looked up in the localization table, like the existing one, so that table needs matching entries. That is the one change outside this class. Until the entries exist, the player would probably see the raw key, which is still more informative than silence. The existing accessory key keeps its meaning, and now appears only when it is true.

The click path for allowed items is untouched. Consumables still go to `BattleManager.Instance.UseInventoryItem` or `GameManager.Instance.UseItemInDungeon`. Equipment still unequips the linked occupant, equips, plays "ItemPutDown" and returns to the first main menu. Outside selection mode, Shift-click selling and opening the select-function window behave as before. `SellItem` is still called directly from the inventory menu on a linked slot, and it is not changed.

I'll revisit the edge cases. Hovering is unaffected because `OnHover` never read the forbid state. When the hero picker is open, the method returns None and no forbid shows, matching the old guard. A consumable on the consumable tab with a dungeon skill, outside battle, returns None and stays usable. The accessory loop still dereferences `UM.selectFunction.linkedSlot` without a check, exactly as before. In selection mode that slot is probably always set by the select-function window, and I keep that assumption rather than add new behaviour here.

Under the new code, the two examples play out differently. For the unusable accessory with nothing else equipped, the reason becomes NotUsableByHero. The sprite is on, as before, and the click shows "CantEquipThisItem". For the non-dungeon consumable outside battle, the reason is BattleOnly. The sprite is on and the click shows "CanOnlyUseInBattle" instead of nothing. A usable accessory whose type is already worn in another slot still shows "CantEquipSameTypeAccessory".

A test should pin down several things. Each of the four conditions yields its own message. NotUsableByHero wins over SameAccessoryType when both hold. A consumable with a null skill reports NoSkill in any flow, even when the flow is not Battle. Emptying a forbidden slot clears the sprite on the next frame. The sprite state for occupied slots should match the old rules across hero, tab and flow combinations.

Finally, the class summary at the top describes click behaviour, so I'll extend it to say that a forbidden pick now explains its refusal. The comment in `OnClick` that says only accessories give a message becomes false, and I'll replace it. The consumable comment moves with its rule and now describes the two separate outcomes.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Inventory slot icon. In selection mode a click equips or uses the item; otherwise Shift-click
-/// sells it and a plain click opens the select-function window for this slot.
+/// sells it and a plain click opens the select-function window for this slot. A forbidden pick in
+/// selection mode tells the player why it is refused.
 /// </summary>
 public class ItemSlotIcon : ItemIcon
 {
@@ -11,6 +12,18 @@
     public UILabel newText;
     public UISprite lockedIcon;
 
+    // Why the item in this slot cannot be picked in selection mode; None when it can.
+    private enum ForbidReason
+    {
+        None,
+        NoSkill,
+        BattleOnly,
+        NotUsableByHero,
+        SameAccessoryType,
+    }
+
+    private ForbidReason forbidReason = ForbidReason.None;
+
     public override void OnHover(bool isOver)
     {
         // Only occupied slots get the hover highlight.
@@ -58,6 +71,9 @@
     {
         base.Update();
 
+        // The reason is reset every frame, so an emptied slot never keeps a stale forbid mark.
+        forbidReason = ForbidReason.None;
+
         if (slot.item.data != null)
         {
             // A count is shown only for stackable items, that is, when itemMaxStock is above 1.
@@ -70,47 +86,62 @@
                 this.quantityLabel.text = string.Empty;
             }
 
-            // Forbid is reset every frame and then rebuilt from the current hero and game flow.
-            this.forbid.enabled = false;
-
-            // These rules apply only in selection mode while the hero picker is hidden.
-            if (inventory != null && inventory.JudgeOptional() && UM.selectFunction.selectHero.gameObject.activeSelf == false)
-            {
-                if (data.itemType == ITEMTYPE.CONSUMABLE)
-                {
-                    // A consumable is forbidden when it has no skill, or outside battle unless its
-                    // skill is a dungeon skill.
-                    if (data.itemSkill == null || (GameManager.Instance.gameFlow != GameFlow.Battle && data.itemSkill.isDungeonSkill == false))
-                    {
-                        this.forbid.enabled = true;
-                    }
-                }
-                else
-                {
-                    if (UM.selectedHero.stats.JudgeUsable(slot.item.data) == false)
-                    {
-                        this.forbid.enabled = true;
-                    }
-
-                    if (data.itemType == ITEMTYPE.ACCESSORY)
-                    {
-                        for (int i = 0; i < UM.selectedHero.stats.equippedItem.Length; i++)
-                        {
-                            // The item in the linked slot is skipped because it is the one being
-                            // replaced. Swapping an accessory for one of the same type stays
-                            // allowed.
-                            if (UM.selectedHero.stats.equippedItem[i].data != null && UM.selectedHero.stats.equippedItem[i] != UM.selectFunction.linkedSlot.item && UM.selectedHero.stats.equippedItem[i].data.itemType == ITEMTYPE.ACCESSORY)
-                            {
-                                if (UM.selectedHero.stats.equippedItem[i].data.accessoryType == this.data.accessoryType)
-                                {
-                                    this.forbid.enabled = true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+            // The reason is rebuilt every frame from the current hero and game flow.
+            forbidReason = EvaluateForbidReason();
+        }
+
+        this.forbid.enabled = forbidReason != ForbidReason.None;
+    }
+
+    private ForbidReason EvaluateForbidReason()
+    {
+        // These rules apply only in selection mode while the hero picker is hidden.
+        if (inventory == null || inventory.JudgeOptional() == false || UM.selectFunction.selectHero.gameObject.activeSelf)
+        {
+            return ForbidReason.None;
+        }
+
+        if (data.itemType == ITEMTYPE.CONSUMABLE)
+        {
+            // A consumable without a skill can never be used; one with a skill works outside
+            // battle only when that skill is a dungeon skill.
+            if (data.itemSkill == null)
+            {
+                return ForbidReason.NoSkill;
+            }
+
+            if (GameManager.Instance.gameFlow != GameFlow.Battle && data.itemSkill.isDungeonSkill == false)
+            {
+                return ForbidReason.BattleOnly;
+            }
+
+            return ForbidReason.None;
+        }
+
+        // A hero who cannot use the item at all outranks an accessory type conflict.
+        if (UM.selectedHero.stats.JudgeUsable(slot.item.data) == false)
+        {
+            return ForbidReason.NotUsableByHero;
+        }
+
+        if (data.itemType == ITEMTYPE.ACCESSORY)
+        {
+            for (int i = 0; i < UM.selectedHero.stats.equippedItem.Length; i++)
+            {
+                // The item in the linked slot is skipped because it is the one being
+                // replaced. Swapping an accessory for one of the same type stays
+                // allowed.
+                if (UM.selectedHero.stats.equippedItem[i].data != null && UM.selectedHero.stats.equippedItem[i] != UM.selectFunction.linkedSlot.item && UM.selectedHero.stats.equippedItem[i].data.itemType == ITEMTYPE.ACCESSORY)
+                {
+                    if (UM.selectedHero.stats.equippedItem[i].data.accessoryType == this.data.accessoryType)
+                    {
+                        return ForbidReason.SameAccessoryType;
+                    }
+                }
+            }
+        }
+
+        return ForbidReason.None;
     }
 
     public override void OnClick()
@@ -145,12 +176,8 @@
             }
             else
             {
-                // Among forbidden clicks, only accessories give an error message; others do
-                // nothing.
-                if (data.itemType == ITEMTYPE.ACCESSORY)
-                {
-                    UM.ShowErrorMessage("CantEquipSameTypeAccessory");
-                }
+                // Every forbidden click explains why the item cannot be picked.
+                ShowForbidMessage();
             }
         }
         else
@@ -168,6 +195,25 @@
                 UM.OpenWindow(UM.selectFunction.gameObject, true);
                 UM.selectFunction.Initialize(slot);
             }
+        }
+    }
+
+    private void ShowForbidMessage()
+    {
+        switch (forbidReason)
+        {
+            case ForbidReason.NoSkill:
+                UM.ShowErrorMessage("CantUseThisItem");
+                break;
+            case ForbidReason.BattleOnly:
+                UM.ShowErrorMessage("CanOnlyUseInBattle");
+                break;
+            case ForbidReason.NotUsableByHero:
+                UM.ShowErrorMessage("CantEquipThisItem");
+                break;
+            case ForbidReason.SameAccessoryType:
+                UM.ShowErrorMessage("CantEquipSameTypeAccessory");
+                break;
         }
     }
 
